An application that supplies its own connections has to know in advance which data sources a report contains. Looping over the report's `DataSources` gives objects that cannot say what they are called or whether they expect a connection from the application. The collection also enumerates as plain objects and does not report its size. Please make data sources discoverable at run time: each one should expose its name and whether its connection type is User, and the collection should offer a count, typed enumeration and a direct way to walk only the User ones. Existing lookups and loops must keep working.

The `DataSources` constructor walks the definitions, wraps each one in a `DataSource`, and files it in `_items` under `dsd.Name.Nm`. From then on the collection itself holds the name only as the dictionary key. The public `GetEnumerator` returns `_items.Values.GetEnumerator()`, so a loop receives the values without their keys. A caller who already knows the name can use the string indexer, but a caller who is looping holds a `DataSource` and cannot tell which one it is.

The second gap is the connection type. The `UserConnection` getter asks `_dataSourceDefinition.IsUserConnection(_report)` and returns null when the answer is false. Otherwise it returns whatever `GetConnection(_report)` gives. From outside, null is therefore a poor signal: it certainly appears for a source that is not User, and it probably also appears for a User source that has not been given a connection yet. Those are the two cases an application most needs to tell apart, because only the second one calls for action.

Both facts are already within reach of `DataSource`, since it keeps the definition and the report. I therefore add two read-only properties. `Name` returns `_dataSourceDefinition.Name.Nm`, and `IsUserConnection` returns the same check that the getter makes today. The getter then tests the property instead of repeating the call, so the published answer and the rule that decides whether `UserConnection` returns null cannot drift apart. The result of the getter stays the same, because the condition is the same call with the same argument.

I considered storing the name in a new field of `DataSource`, filled in by its constructor. `DataSources` is marked `[Serializable]` and holds its items in `_items`, so the `DataSource` objects are probably serialized along with it, and a new field would change that data. Reading the name through the definition adds no state. For the same reason I keep `_items` as the `ListDictionary` it is and do not swap it for a generic dictionary, even though that would make typed enumeration slightly shorter.

The constructor of `DataSources` should now use `ds.Name` as the key. The value is identical to `dsd.Name.Nm`, because `ds` was just built from `dsd`. The benefit is that there is one definition of what a data source is called, so for any item in the collection, looking up `sources[item.Name]` leads back to that same item. That is a property callers will rely on as soon as they loop and then look things up.

On the collection I add `Count`, which passes on `_items.Count`, and `UserDataSources`, which yields only the items whose `IsUserConnection` is true. The filter could be left to callers, but finding the sources that want a connection is the main reason to walk this collection, so it deserves a direct form. It is an iterator, so the check runs during the loop rather than when the property is read, and each new loop asks again. Nothing in it modifies `_items`, and a caller who assigns connections inside the loop replaces no entry of the dictionary.

Typed enumeration needs more care. The obvious move is to make the public `GetEnumerator` return `IEnumerator<DataSource>`. That would alter the signature that already compiled callers bind to, and an iterator's enumerator does not support `Reset`, whereas the one from the dictionary's values does. So the public method stays exactly as it is, and `IEnumerable<DataSource>` is implemented explicitly next to it. The cost is that `foreach (var ds in sources)` still infers `object`, because the compiler prefers the public method. A loop that names the type works as before, and any API that takes `IEnumerable<DataSource>`, LINQ included, now accepts the collection directly.

Take a report with two data sources, "Sales" with connection type User and "Lookup" with another type. Today a loop gives two objects; `UserConnection` on the "Lookup" object is null, and nothing on either object tells the caller its name. With the new members the same loop reads "Sales" with `IsUserConnection` true and "Lookup" with false. `Count` is 2, and `UserDataSources` yields only the "Sales" object. `sources["Lookup"]` still returns the same kind of object as before.

There are a few edge cases. A report without data sources gives a `Count` of 0 and empty enumerations, with no special handling. `IsUserConnection` passes `_report` on just as the getter already does, so it can be trusted in the same situations as `UserConnection` and in no others. How `IsUserConnection` on the definition behaves without a report still has to be checked there; I do not invent an answer for that case here.

A test should build a report with one User source and one of another type. It should pin down that every enumerated item is the same reference as `sources[item.Name]`, that `Count` matches the number of items, and that `UserDataSources` contains exactly the User source. It should also check that `UserConnection` on the other source is still null. Finally, it should run the untyped loop and the `IEnumerable<DataSource>` loop and compare them, since both read `_items.Values` and must give the same items in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LormeNix.Reporting.ReportEngine.Core
 {
@@ -22,6 +23,31 @@
             _report = report;
             _dataSourceDefinition = dataSourceDefinition;
         }
+
+        /// <summary>
+        /// The name of the data source as given in the report definition. This is the same name
+        /// that the DataSources indexer accepts.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // Read from the definition so that no additional state is serialized.
+                return _dataSourceDefinition.Name.Nm;
+            }
+        }
+
+        /// <summary>
+        /// True when the type of Connection is set to User, i.e. the application is expected to
+        /// provide the connection through UserConnection.
+        /// </summary>
+        public bool IsUserConnection
+        {
+            get
+            {
+                return _dataSourceDefinition.IsUserConnection(_report);
+            }
+        }
         
         /// <summary>
         /// Provides the IDbConnection used to access the data for the data source. This only applies
@@ -32,7 +58,7 @@
             get
             {
                 // Returns null unless the connection type is User.
-                if (!_dataSourceDefinition.IsUserConnection(_report))
+                if (!IsUserConnection)
                     return null;
 
                 return _dataSourceDefinition.GetConnection(_report);
@@ -51,7 +77,7 @@
     /// Provides access to the collection of data sources for the report as a whole.
     /// </summary>
     [Serializable]
-    public class DataSources : IEnumerable
+    public class DataSources : IEnumerable<DataSource>, IEnumerable
     {
         System.Collections.Specialized.ListDictionary _items;
 
@@ -61,7 +87,7 @@
             foreach (DataSourceDefn dsd in dataSourcesDefinitions.Items.Values)
             {
                 DataSource ds = new DataSource(report, dsd);
-                _items.Add(dsd.Name.Nm, ds);
+                _items.Add(ds.Name, ds);
             }
         }
         
@@ -78,6 +104,30 @@
         }
 
         /// <summary>
+        /// The number of data sources in the report.
+        /// </summary>
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// The data sources whose type of Connection is set to User. The connection type is
+        /// checked while enumerating, not when the property is read.
+        /// </summary>
+        public IEnumerable<DataSource> UserDataSources
+        {
+            get
+            {
+                foreach (DataSource ds in _items.Values)
+                {
+                    if (ds.IsUserConnection)
+                        yield return ds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the IEnumerator for the DataSources
         /// </summary>
         /// <returns></returns>
@@ -85,5 +135,12 @@
         {
             return _items.Values.GetEnumerator();
         }
+
+        // Explicit, so that the signature of the public GetEnumerator stays as it is.
+        IEnumerator<DataSource> IEnumerable<DataSource>.GetEnumerator()
+        {
+            foreach (DataSource ds in _items.Values)
+                yield return ds;
+        }
     }
 }
